A list source that waits on its service can report a wait that went fine as if it had ended in a behaviour. If the last thing the wait yielded is neither null nor a ServiceBehaviour, onBehaviour is called with null, onComplete never runs and listeners are never told that the list changed. When the wait hands its work to a nested wait that ends in a real behaviour, that behaviour is lost and null arrives instead. onBehaviour should run only with an actual behaviour, including one from a nested wait; any other ending should count as completion.

BehaviourSequence starts the wait, yields it so the runner can finish it, and then reads enumerator.Current to decide how things ended. A null Current leads to onComplete and RaiseChanged. Anything else goes to onBehaviour through currentItem as ServiceBehaviour. The test and the cast disagree: the branch asks whether there is any value at all, while the cast asks whether that value is a behaviour. When the value is present but of another type, the code takes the behaviour branch and passes null.

That situation is easy to reach, because of how C# iterators work. After an iterator method runs off its end, Current still holds the last value it yielded; it does not go back to null. So Current is not a return value, only a leftover. A wait that yields some request or nested enumerator, then fills its items and simply ends, leaves that object in Current. The present test takes the leftover for a behaviour, unless the author remembers to finish with an explicit yield return null.

The consequences are worse than a wrong branch. onComplete is skipped, so whoever asked for the wait never learns that it finished, and RaiseChanged is skipped, so listeners keep displaying the old list even though the items may be loaded. Meanwhile the handler receives null where its signature promises a ServiceBehaviour, and it will probably dereference it. PlayerListPresenter derives from this base and overrides the parameterless WaitForService, so what ends up in Current is decided in subclasses, and the base should not depend on each of them ending in just the right way.

The smallest repair would be to cast first and test the cast result for null. I don't think that is enough on its own. If a wait delegates with a yield of another enumerator, and that inner one ends in a ServiceBehaviour, the outer Current is the inner enumerator, not the behaviour. With only the cast moved, a failed load would then be announced as completed, which is arguably worse than handing over null. The outcome has to be looked for where it actually sits, so I follow Current down through nested enumerators until I meet a behaviour or run out of enumerators.

Reading Current on a nested enumerator after it has finished rests on the same assumption BehaviourSequence already makes about the outer one, so no new kind of contract with the runner appears. The lookup goes into a small private static method, FindBehaviour, which returns the behaviour or null. BehaviourSequence then branches on that result, and the same variable goes to onBehaviour, so the test and the argument can no longer disagree.

Take a wait whose last yield is a nested enumerator that itself ends on null. Today currentItem is that enumerator, the null test is false, the cast gives null, and the call is onBehaviour(null). With the new lookup, the first pass sees the nested enumerator, which is no behaviour, and steps into it; the second pass reads null and finds nothing further to follow, so the result is null and the sequence calls onComplete and then RaiseChanged. Now let the nested enumerator end on a behaviour B. Today the handler still gets null; afterwards the second pass returns B and the handler gets B.

The two endings that work today keep their results. If the outer Current is null, the first pass finds neither a behaviour nor an enumerator, and the completion branch runs with onComplete still ahead of RaiseChanged. If the outer Current is a ServiceBehaviour, it comes back on the first pass and reaches onBehaviour as the same instance. I check for a behaviour before checking for an enumerator, so a behaviour type that happened to be enumerable by itself would still be treated as the outcome.

A few edge cases deserve care. An enumerator may return itself from Current, which would make a naive loop spin forever, so the lookup stops when the next enumerator is the one it has just read. A wait that recovers from a nested behaviour by itself and then ends without yielding again will have that behaviour reported; it can yield null last to say it completed, and the comment on the lookup says so. Some hand-written enumerators throw from Current once they are finished, and whether any wait ends on one of those still has to be checked.

There is one deliberate change of meaning. A subclass that ends on some foreign object to signal trouble would now be treated as complete. I accept that, because the handler is typed for ServiceBehaviour and a bare null tells it nothing useful. The comment at the top of the file and the one above the branch both describe the outcome in terms of the old test, so they need to state the new rule, and the overload taking the callbacks gets a short remark on which callback to expect.

Tests should use a small subclass with a scripted wait and a runner that drives nested enumerators to their end. The cases to pin down are a wait ending on null, on a behaviour, on an unrelated object, on a nested enumerator that ends on null, and on a nested enumerator that ends on a behaviour. Each should assert that exactly one callback runs, that onBehaviour never sees null, that the behaviour is the very instance yielded, and that the change notification follows onComplete and is absent on the behaviour path. An enumerator whose Current is itself should finish as completion rather than hang.

@@ -2,7 +2,9 @@
  * Base for list data sources that expose ShieldEntry items in a single group 0. Subclasses fill
  * items and call SortItems to order them by Label. WaitForService runs BehaviourSequence on the
  * TaskRunner, which waits on the base service wait. When that wait finishes it either calls
- * onComplete and then RaiseChanged, or hands the resulting ServiceBehaviour to onBehaviour.
+ * onComplete and then RaiseChanged, or hands the resulting ServiceBehaviour to onBehaviour. Only
+ * a ServiceBehaviour, yielded last by the wait or by a wait nested at its end, counts as such a
+ * result; a wait that ends on anything else is complete.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,8 @@
 
 	public override void WaitForService(System.Action onComplete, System.Action<ServiceBehaviour> onBehaviour)
 	{
+		// Once the wait has finished, one of the two callbacks runs: onBehaviour with the behaviour
+		// the wait ended in, which is never null, or onComplete in every other case.
 		TaskRunner.Instance.Run(BehaviourSequence(onComplete, onBehaviour));
 	}
 
@@ -58,17 +62,18 @@
 	{
 		IEnumerator enumerator = WaitForService();
 		yield return enumerator;
-		object currentItem = enumerator.Current;
-		// A null Current means the wait ended with no behaviour to handle, so listeners are
+		ServiceBehaviour behaviour = FindBehaviour(enumerator);
+		// Current alone does not tell how the wait ended, since it can still hold any value that
+		// was yielded last. Without a behaviour to handle the wait is complete, and listeners are
 		// notified only after onComplete has run.
-		if (currentItem == null)
+		if (behaviour == null)
 		{
 			onComplete();
 			RaiseChanged();
 		}
 		else
 		{
-			onBehaviour(currentItem as ServiceBehaviour);
+			onBehaviour(behaviour);
 		}
 	}
 
@@ -87,6 +92,33 @@
 		items.Sort(CompareByLabel);
 	}
 
+	// Returns the ServiceBehaviour that a finished wait ended in, or null when there is none.
+	// A wait that deals with a nested behaviour itself can yield null last to count as complete.
+	private static ServiceBehaviour FindBehaviour(IEnumerator finishedWait)
+	{
+		IEnumerator wait = finishedWait;
+		while (wait != null)
+		{
+			// An iterator keeps its last yielded value in Current after it has ended.
+			object last = wait.Current;
+			ServiceBehaviour behaviour = last as ServiceBehaviour;
+			if (behaviour != null)
+			{
+				return behaviour;
+			}
+			// A wait that ended by running another one leaves that one in Current, so the
+			// behaviour has to be looked for there.
+			IEnumerator nested = last as IEnumerator;
+			if (object.ReferenceEquals(nested, wait))
+			{
+				// An enumerator that reports itself has nothing further to follow.
+				return null;
+			}
+			wait = nested;
+		}
+		return null;
+	}
+
 	private static int CompareByLabel(ShieldEntry first, ShieldEntry second)
 	{
 		return first.Label.CompareTo(second.Label);
